Tapping a marker's info popup on the Android map does nothing today, although the tap is already being listened for. The camera keeps itself wide enough to hold every pin, so on a map with spread-out pins the user has to pinch and drag by hand to see where one of them really is.

Make a tap on the popup bring the camera in close on that pin, without ever zooming out to do so. A second tap on the same popup should return to the view of all pins. How the map frames its pins as they are added must stay as it is.

The handler NativeMap_InfoWindowClick has an empty body. It is detached in OnElementChanged, and the comment there says it is attached in OnMapReady, so the wiring for a popup tap exists and only the response is missing. That makes it the natural place for this feature: no new subscription is needed, and nothing in the shared map control has to change.

The need comes from how the camera is placed. CreateMarker includes each pin's position in _builder and then moves the camera to the built bounds with a padding of 20. That gives a good overview, but with two pins in distant cities the overview is a zoomed-out map, and a marker on it says little about the street it stands on. The popup is where the user shows interest in one pin, so a tap on it is a clear request to look closer.

I want the same tap to lead back as well. Once the camera is close, the only other way to the overview would be zooming out by hand and hunting for the remaining pins. So I need one piece of state: which marker the camera was last brought in on. I keep the marker's Id rather than the Marker object, since comparing strings is enough and the field then holds no reference to a native object. Null means that no pin is focused.

For the close view I use a zoom of 15, which is roughly street level in Google Maps. The target is the larger of the current zoom and 15, because a user who has already pinched in further should not be thrown back out by asking to see the pin. This matters with a single pin too: bounds around one point have no extent, so the overview probably sits very close already, and the tap then just centres the pin at the zoom it has.

Take a map framed at zoom 4 and a marker at latitude 48.1, longitude 11.5. Under the present lines a tap on its popup runs an empty method and the camera stays at zoom 4. With the new handler the focused Id differs from the marker's, the zoom becomes the larger of 4 and 15, and the camera animates to 48.1, 11.5 at 15. A second tap finds the Ids equal, clears the field and animates back to the bounds of the pins. If the user had been at zoom 17 before the first tap, the camera would centre the pin and stay at 17.

Tapping the popup of another marker while one is focused goes straight to the other one, because the Ids differ. I think that is better than a plain on/off flag, which would send the user to the overview first and need a further tap. One case I accept: if the user focuses a pin, pinches out by hand and taps the same popup again, the camera goes to the overview and not back in. Telling these cases apart would mean following camera gestures, which is too much machinery for so small a gain.

The overview has to be the same view in both places, so I move the building of that camera update into one small method and give the padding a name. CreateMarker still calls MoveCamera with the same bounds and the same 20 pixels, so framing during pin creation is unchanged. The way back uses AnimateCamera, as does the way in, because here the user causes the movement and should be able to follow it. Building the bounds needs at least one point, and a popup can only belong to a marker whose position probably went through CreateMarker first, so the builder is not empty by then.

The state must not outlive the view it describes. When CreateMarker runs it moves the camera to the overview, so any earlier focus is over and I clear the field there. Otherwise the next tap on the formerly focused popup would ask for an overview that is already showing. I also clear it when the old element goes away, since marker Ids on another map may well repeat those of the previous one.

The builder's own comment says it is never reset, so the overview I return to covers every position seen during the renderer's life, including pins that have since been removed. That is exactly the view CreateMarker produces today, and going back to something different would be confusing, so I leave it alone. One thing still has to be checked: pages that react to pin taps on their own will now see the camera move as well.

A test on a device or against a fake map should pin down the sequence: first tap centres the marker at 15 or closer, second tap restores the bounds, a tap on a different marker refocuses directly, and adding a pin while focused makes the next tap zoom in again. The zoom-17 case deserves its own check, because it is the one that a fixed zoom level would get wrong.

@@ -4,7 +4,8 @@
  * exact coordinates, then sets its drawable icon. It also widens a shared bounds builder and moves
  * the camera so every pin created so far is in view. Once the map is ready, this renderer becomes
  * the map's info-window adapter. GetInfoContents then uses the same lookup to fill a popup layout
- * with the marker title and the pin's address.
+ * with the marker title and the pin's address. Tapping that popup brings the camera in on its pin,
+ * and tapping it again goes back to the view of all pins.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -28,6 +29,22 @@
         /// It is never reset, so the bounds only grow.
         /// </summary>
         LatLngBounds.Builder _builder;
+
+        /// <summary>
+        /// Padding in pixels between the outermost pins and the map's edge in the overview.
+        /// </summary>
+        const int OverviewPadding = 20;
+
+        /// <summary>
+        /// Zoom level, roughly street level, used to show a single pin after a tap on its popup.
+        /// </summary>
+        const float FocusZoom = 15f;
+
+        /// <summary>
+        /// Id of the marker the camera was last brought in on, or null when no pin is focused.
+        /// </summary>
+        string _focusedMarkerId;
+
         public CustomMapRenderer(Context context) : base(context)
         {
             _builder = new LatLngBounds.Builder();
@@ -99,10 +116,10 @@
             }
 
             _builder.Include(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
-            // The camera moves on every marker, so after the last one the view fits all pins with
-            // 20 px of padding.
-            var center = CameraUpdateFactory.NewLatLngBounds(_builder.Build(), 20);
-            this.NativeMap.MoveCamera(center);
+            // The camera moves on every marker, so after the last one the view fits all pins. That
+            // also ends any focus on a single pin.
+            this.NativeMap.MoveCamera(CreateOverviewUpdate());
+            _focusedMarkerId = null;
 
             return markers;
         }
@@ -125,6 +142,8 @@
                 // This handler is attached in OnMapReady, so it is detached from the old map when
                 // the element is replaced.
                 NativeMap.InfoWindowClick -= NativeMap_InfoWindowClick;
+                // Marker ids may repeat on another map, so the focus must not carry over.
+                _focusedMarkerId = null;
             }
         }
 
@@ -137,8 +156,34 @@
             this.NativeMap.SetInfoWindowAdapter(this);
         }
 
+        /// <summary>
+        /// Brings the camera in on the tapped popup's pin. A second tap on the same popup goes back
+        /// to the overview, while a tap on another pin's popup moves straight to that pin.
+        /// </summary>
         private void NativeMap_InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
+            var marker = e.Marker;
+            if (marker.Id == _focusedMarkerId)
+            {
+                _focusedMarkerId = null;
+                NativeMap.AnimateCamera(CreateOverviewUpdate());
+                return;
+            }
+
+            // A camera that is already closer than FocusZoom keeps its zoom, so the tap never
+            // zooms out.
+            var zoom = Math.Max(NativeMap.CameraPosition.Zoom, FocusZoom);
+            _focusedMarkerId = marker.Id;
+            NativeMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, zoom));
+        }
+
+        /// <summary>
+        /// Builds the camera update that fits every position collected in _builder. At least one
+        /// position must have been included before this is called.
+        /// </summary>
+        CameraUpdate CreateOverviewUpdate()
+        {
+            return CameraUpdateFactory.NewLatLngBounds(_builder.Build(), OverviewPadding);
         }
 
         /// <summary>
